The monitoring tests always pair exactly one write with one poll. Nothing checks what happens between those writes. A poll that finds the file unchanged should leave the tab alone. Several writes that land before a single poll should each appear once and in order. A write made while monitoring is stopped should stay out of the tab until monitoring starts again. After a restart, the tab should catch up with that write. These are ordinary situations for a live log, and a regression in any of them would pass the current steps unnoticed. The missing cases should be covered.

Today the test opens a log, starts monitoring, and then walks through a fixed rhythm. It changes the file, calls PollMonitorsAsync, and checks the result. Every step keeps this shape: one append, one truncation or one replacement, followed by one poll. Stopping is checked only for the monitoring flag, the read-only flag and the dirty flag. The restart that follows leads straight into the undecodable bytes.

So the suite says nothing about the monitor's bookkeeping when a poll does not sit right after a single write. A monitor that re-appends the last chunk on an idle poll would still pass. So would one that reads only the newest write when two arrive between polls, or one that keeps reading after StopMonitoring. The same goes for a monitor that forgets the lines written while it was off. Each of these is easy to get wrong in a tail reader that tracks a byte offset, and each would hurt a real user watching a log.

I want three groups of cases, all fitted into the existing sequence so the test still drives one file end to end.

The first is an idle poll right after the first append check. At that point the text is "시작\n둘째 줄\n". I record s.Caret, call PollMonitorsAsync with the file untouched, and expect the same text, the same caret and a clean tab.

The second goes after the "Without follow tail" step. There follow tail is off, the caret was put at 0, and the text ends with "넷째 줄\n". I append "다섯째 줄\n" and "여섯째 줄\n" back to back and poll once. I expect the full text "시작\n둘째 줄\n셋째 줄\n넷째 줄\n다섯째 줄\n여섯째 줄\n" with the caret still at 0. Requiring the whole string rather than EndsWith also catches a duplicated or dropped chunk. The truncation step that follows writes "잘림\n", which is still shorter than this longer content, so that step keeps testing what it tested.

The third follows StopMonitoring. The file holds "새 파일의 첫 줄입니다\n". I append "멈춘 동안 쓴 줄\n" and poll, and expect the tab to still read only "새 파일의 첫 줄입니다\n" and stay clean. Then StartMonitoringAsync runs as before. I add a poll after it and check four things: monitoring is on, SCI_GETREADONLY is non-zero again, the text is "새 파일의 첫 줄입니다\n멈춘 동안 쓴 줄\n", and the tab is clean.

I poll after the restart instead of checking right after StartMonitoringAsync. That way the case holds whether the catch-up happens during the start itself or on the first poll. What I want to pin is that the missed line shows up, not which call brings it. If the monitor started from the file's current end and skipped that line, this check would fail. I expect exactly that to count as a bug, because otherwise the tab would silently differ from the file.

Two nearby things need care. The later comment about the undecodable bytes says File.WriteAllText wrote UTF-8. It stays true, because File.AppendAllText also writes UTF-8 without a byte order mark, so the file before the 0xFF 0xFE bytes is still valid UTF-8. The encoding-mismatch check keeps its meaning. The header comment, however, says each step changes the file and lists the covered cases. The idle poll changes nothing, so I reword it to say most steps change the file, and I name the new cases in the list.

I keep every existing check exactly as it is and only add new ones. The order of the existing steps stays the same, and the call from the self-test runner keeps the same signature.

@@ -1,8 +1,9 @@
 /*
  * Drives a MainForm with its own profile folder through monitoring one log file that this code
- * keeps changing. Each step changes the file, runs PollMonitorsAsync and hands a condition with
- * its description to check. The steps cover appends, following the tail, truncation, replacing the
- * file, stopping, and bytes that fail to decode.
+ * keeps changing. Most steps change the file, run PollMonitorsAsync and hand a condition with
+ * its description to check. The steps cover appends, polls that find nothing new, several writes
+ * read by one poll, following the tail, truncation, replacing the file, stopping, writes made while
+ * stopped, restarting, and bytes that fail to decode.
  */
 using System.Text;
 
@@ -30,6 +31,10 @@
         File.AppendAllText(log, "둘째 줄\n");
         await app.PollMonitorsAsync();
         check(s.AllText() == "시작\n둘째 줄\n" && !d.Dirty, "Appended lines appear without dirtying the tab");
+        // A poll that finds the file unchanged must not add, repeat or move anything.
+        int caret = s.Caret;
+        await app.PollMonitorsAsync();
+        check(s.AllText() == "시작\n둘째 줄\n" && s.Caret == caret && !d.Dirty, "A poll without changes leaves the tab alone");
 
         // Each PerformClick toggles follow tail, so the second click below turns it off again.
         followTail.PerformClick();
@@ -41,6 +46,11 @@
         File.AppendAllText(log, "넷째 줄\n");
         await app.PollMonitorsAsync();
         check(!d.FollowTail && s.Caret == 0 && s.AllText().EndsWith("넷째 줄\n"), "Without follow tail the reading position stays");
+        // Two writes before one poll must both arrive, once each and in order.
+        File.AppendAllText(log, "다섯째 줄\n");
+        File.AppendAllText(log, "여섯째 줄\n");
+        await app.PollMonitorsAsync();
+        check(s.AllText() == "시작\n둘째 줄\n셋째 줄\n넷째 줄\n다섯째 줄\n여섯째 줄\n" && s.Caret == 0, "Several writes are read by one poll");
 
         // The new content is shorter than what was already read, which the monitor has to treat as
         // a new start.
@@ -57,8 +67,16 @@
 
         app.StopMonitoring(d);
         check(!d.Monitoring && s.Call(2140) == 0 && !d.Dirty, "Stopping monitoring restores editing");
+        // A write while monitoring is off must not reach the tab on the next poll.
+        File.AppendAllText(log, "멈춘 동안 쓴 줄\n");
+        await app.PollMonitorsAsync();
+        check(s.AllText() == "새 파일의 첫 줄입니다\n" && !d.Dirty, "A stopped monitor ignores later writes");
 
         await app.StartMonitoringAsync(d);
+        // Once monitoring runs again the tab has to catch up with the line written while stopped.
+        await app.PollMonitorsAsync();
+        check(d.Monitoring && s.Call(2140) != 0 && s.AllText() == "새 파일의 첫 줄입니다\n멈춘 동안 쓴 줄\n" && !d.Dirty,
+            "Restarting monitoring catches up with what was written while stopped");
         // File.WriteAllText wrote UTF-8, and the bytes 0xFF and 0xFE never occur in UTF-8, so the
         // appended text cannot decode.
         using (var file = new FileStream(log, FileMode.Append)) file.Write([0xFF, 0xFE, 0x0A], 0, 3);
